The rotation of Q and U is only checked after both lab-frame inversions, so nothing covers rotation on its own with a positive V. The orientation cases also skip the quadrants where Q and U have opposite signs. Both gaps should be covered.

Rotate is exercised only in LabFrameCorrectedVectorGivesItsPolarizationFigures, and only after InvertAngle(true) and InvertV(true). That test expects Q' = Q cos θ − U sin θ and U' = Q sin θ + U cos θ, and an orientation that moves by θ/2. However, the vector it rotates already has a negated U and a negated V. A sign mistake in Rotate could be masked there by the inversion. Nothing shows that Ellipticity stays positive for a vector that was never flipped. A separate case with the flags off isolates Rotate.

I take the same received vector, I = 1, Q = 0.36, U = 0.48, V = 0.8, and rotate it by π/2, which is 45 degrees of orientation. The numbers stay simple. Q' = 0.36·0 − 0.48·1 = −0.48 and U' = 0.36·1 + 0.48·0 = 0.36. V stays 0.8, DOLP stays 0.6 and DOP stays 1. With 2χ = asin 0.8, Ellipticity is tan χ = +0.5, and Eccentricity is √0.75 as in the first test. The orientation goes from atan2(0.48, 0.36)/2 ≈ 0.4636 to atan2(0.36, −0.48)/2 ≈ 1.249. That is exactly Received.Orientation + π/4 and is still below π/2, so no wraparound affects the comparison. I compare against an unchanged copy, as the first test does, instead of hard-coding the angle.

The rotated vector lands in the quadrant Q < 0, U > 0. OrientationKeepsTheQuadrant never tests that quadrant. It covers (−1, 0), (−1, −1), (0, 1) and (0, 0), so there is no case with Q and U of opposite signs. I add two cases to that theory. The first is (−1, 1), where atan2(1, −1) = 3π/4 gives 3π/8. The second is (1, −1), where atan2(−1, 1) = −π/4 gives −π/8. If the code ever replaced Atan2 with Atan(U/Q), (−1, 1) would give −π/8 and the test would catch it.

Nothing outside the tests changes, and every existing assertion stays as it is. The summary on the theory already says the quadrant is kept within −π/2..π/2, so it remains accurate.

@@ -45,6 +45,27 @@
             Assert.Equal(Math.Sqrt(0.75), Vector.Eccentricity, 12);
         }
 
+        /// <summary>
+        /// Rotation alone, with no inversion: Q and U turn, V and the handedness stay positive.
+        /// </summary>
+        [Fact]
+        public void RotationWithoutInversionKeepsHandedness()
+        {
+            StokesVector Received = new StokesVector { I = 1, Q = 0.36, U = 0.48, V = 0.8 };
+            StokesVector Vector = new StokesVector { I = 1, Q = 0.36, U = 0.48, V = 0.8 };
+
+            // 45 degrees of orientation turn (Q, U) by π/2.
+            Vector.Rotate(2 * 45 * Math.PI / 180);
+
+            Assert.Equal(-0.48, Vector.Q, 12);
+            Assert.Equal(0.36, Vector.U, 12);
+            Assert.Equal(0.8, Vector.V, 12);
+            Assert.Equal(0.6, Vector.DOLP, 12);
+            Assert.Equal(Received.Orientation + Math.PI / 4, Vector.Orientation, 12);
+            Assert.Equal(0.5, Vector.Ellipticity, 12);
+            Assert.Equal(Math.Sqrt(0.75), Vector.Eccentricity, 12);
+        }
+
         [Fact]
         public void FlagsOffLeaveTheVectorAsReceived()
         {
@@ -64,6 +85,8 @@
         [Theory]
         [InlineData(-1, 0, Math.PI / 2)]
         [InlineData(-1, -1, -3 * Math.PI / 8)]
+        [InlineData(-1, 1, 3 * Math.PI / 8)]
+        [InlineData(1, -1, -Math.PI / 8)]
         [InlineData(0, 1, Math.PI / 4)]
         [InlineData(0, 0, 0)]
         public void OrientationKeepsTheQuadrant(double Q, double U, double Expected)
